When a publish fails or is cancelled, only the package version is put back. An icon chosen for that publish stays on the source project, and teardown then saves it there. The clone is written back still missing the test case and file template entries dropped during setup, or not written back at all when the new version equals the current one. A failing release step in teardown also stops the source project from being saved. A failed or cancelled publish should leave the project's version, icon URL and file entries as they were. Teardown should always reach every step and still report its first failure.

I start from what happens when a publish goes wrong. HandleErrorOrCancel compares the clone's ProjectVersion with _settings.CurrentVersion, returns if they are equal, and otherwise sets the version back and saves the clone. The version is the only thing it knows about, yet setup changes more than the version.

The clearest leak is the icon. When settings.PackageIconUrl is set, setup calls PackageIconUtils.TrySaveIcon with the source model and then copies projectModel.PublishData.IconUrl into the clone. So the source model itself carries the new icon long before anyone knows whether the publish succeeds. Cleanup later calls _projectRepository.Save on _projectModel.InternalProject, which probably exposes the same publish data, so a cancelled publish makes the new icon permanent.

The second leak is in the file collection. Setup drops test case entries and file template entries from the clone where they do not apply. When HandleErrorOrCancel saves the clone with the old version, those entries are still gone, so what it writes is not the project the user began with. Cleanup normally saves the source afterwards, and if the clone and the source share a project file, which I think is likely, that hides the problem only as long as Cleanup gets that far.

That leads to the third weakness. Cleanup calls the repair service, the analyzer packer and the forms session one after another, and only then writes the source project. If any of the three throws, the source save and base.Cleanup are both skipped. A publish that has just failed is exactly when one of them is most likely to throw, so restoring the source model in memory is worth little unless the save that follows is dependable.

One option is to add more lines to HandleErrorOrCancel, each putting back one known property. It would need to know which steps of setup had run and what the old values were, so each property would need a field and a flag. I prefer to let setup record how to undo a change just before making it. A failure half way through then undoes precisely what was reached, and nothing is guessed. A stack of actions is enough, and popping it gives reverse order naturally.

Another option is to delay the icon change on the source model until the publish succeeds. That does not fit, because the clone's icon URL is read back from the source model straight after TrySaveIcon, so the source has to change first. Moving that would mean altering a helper that lives elsewhere.

I keep the version logic as an explicit comparison and do not turn it into a recorded action. Today any difference from CurrentVersion is reverted, whoever caused it, and the derived processors run their own setup and call SaveProject as well. Keeping the comparison preserves that. The early return is the part that has to go, since an unchanged version no longer means there is nothing to put back.

Whether the clone needs writing is now a separate question. SaveProject sets _cloneSaved before it calls the repository, so even a save that throws part way counts. HandleErrorOrCancel writes the clone when the version had changed or when it had been saved during this publish. If setup fails before either happens, nothing is written, which matches the present behaviour.

Take a project at 1.0.0 with icon old.png, published as 1.0.1 with new.png, holding one test case entry in an ordinary process publish, and let it fail after setup. Under the present lines the clone is saved as 1.0.0 without the entry, the source model keeps the new icon URL, and Cleanup saves it. Under the new lines the clone is saved as 1.0.0 with the entry and its former icon URL, the source model gets old.png back, and Cleanup saves that.

Now take the same project republished as 1.0.0 while it is already 1.0.0. At present Equals is true and HandleErrorOrCancel returns at once, so the clone on disk stays as setup saved it and the icon stays changed. With the new lines the recorded steps run first, versionChanged is false, _cloneSaved is true, and the restored clone is written.

For the file collection I take a copy of the whole list rather than remembering the removed entries. Adding only the removed ones would push them to the end and reorder the saved project. The undo step removes every entry of the copy that is still there and then adds the copy back in order, so anything a derived processor has added meanwhile survives, though it ends up in front. Template projects keep all their entries, so for them nothing is recorded.

Undo steps are independent. Each runs in its own try block and a failure is traced, in line with how HandleErrorOrCancel already treats exceptions, so a problem restoring the file entries cannot keep the icon from being restored. I read the source icon URL through a conditional access because TrySaveIcon may be what creates the publish data; I have not confirmed that. TrySaveIcon also receives the file system, so it may write an image file. Restoring the URL does not bring back an overwritten image, and that remains to be checked separately.

For teardown I do not want to swallow errors, because a caller may depend on seeing them. RunAll goes through the steps in their present order, keeps the first exception and throws it at the end with its stack trace intact, while later ones are traced. The order matters: the source must be written before base.Cleanup, since that clears _project. The derived processors that call base.Cleanup still get an exception when a step fails, only after the remaining steps have had their turn. The recorded steps are dropped at the start of Cleanup, so a finished publish leaves nothing behind for the next one to undo.

Tests should pin a few cases. A failed publish with a new icon leaves the source's icon URL as it was and saves it that way. A failed publish writes the clone with its file entries in the original order, including when the new version equals the current one. A failure before anything is saved or stamped writes no clone. A repair service that throws in Cleanup still lets the session be disposed and the source saved, and its exception still reaches the caller. A successful publish keeps the new version and icon.

@@ -6,13 +6,15 @@
  * version. It then saves the clone and appends the mandatory file groups. Exclusions join the
  * default .objects, .settings and .storage globs with ExcludeInternal, which subclasses override.
  * Cleanup releases the session and services and writes the clone's version back to the source
- * project, while HandleErrorOrCancel reverts the clone to the current version.
+ * project, running every step even when an earlier one fails. HandleErrorOrCancel reverts the clone
+ * to the current version and undoes the icon URL and file collection changes recorded by setup.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Abstractions;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using UiPath.Project;
 using UiPath.Project.ProjectData;
@@ -56,6 +58,17 @@
 
         private readonly IPublishCompilationWorkflowProvider _publishCompilationWorkflowProvider;
 
+        /// <summary>
+        /// Recorded by setup just before it makes a change that a failed or cancelled publish must
+        /// not leave behind. HandleErrorOrCancel runs the steps, last one first.
+        /// </summary>
+        private readonly Stack<Action> _undoSteps = new Stack<Action>();
+
+        /// <summary>
+        /// True once the clone has been written during the current publish.
+        /// </summary>
+        private bool _cloneSaved;
+
         public ProjectPublishProcessor(ProjectPublishProcessorServices services) : base(services.BaseServices)
         {
             _projectRepository = services.ProjectRepository;
@@ -85,6 +98,7 @@
             // settings.
             AddTags(projectModel);
             TryAddUiPathTestCasesTag(settings);
+            RestoreFileCollectionOnFailure();
             // Test case entries stay only for template projects or TestCases publishes, and file
             // template entries stay only for template projects.
             RemoveTestCasesEntriesFromFileCollection(settings);
@@ -96,6 +110,7 @@
             // IconUrl is copied from the source model's publish data.
             if (settings.PackageIconUrl != null)
             {
+                RestoreIconUrlOnFailure(projectModel);
                 PackageIconUtils.TrySaveIcon(settings.PackageIconUrl?.OriginalString, projectModel, _fileSystem);
                 _project.PublishData.IconUrl = projectModel.PublishData.IconUrl;
             }
@@ -274,23 +289,61 @@
 
         /// <summary>
         /// Each collaborator may be null, for example when setup never ran, so each is called
-        /// conditionally.
+        /// conditionally. A failing step does not keep the later ones from running; the first
+        /// failure is thrown once all of them are done.
         /// </summary>
         public override void Cleanup()
         {
-            _generatedAssembliesRepairService?.Cleanup(_projectModel);
-            _analyzerResultsPacker?.Cleanup(true);
-            _formsPublishSession?.Dispose();
-
-            // Writes the clone's version back to the source project and saves it. This must happen
-            // before base.Cleanup, which sets _project to null.
-            if (_projectModel != null)
-            {
-                _projectModel.InternalProject?.UpdateProjectVersion(_project.ProjectVersion);
-                _projectRepository?.Save(_projectModel.InternalProject);
-            }
-
-            base.Cleanup();
+            // The publish is over, so nothing recorded for it may be undone any more.
+            _undoSteps.Clear();
+            _cloneSaved = false;
+
+            // The source project must be saved before base.Cleanup, which sets _project to null.
+            RunAll(
+                () => _generatedAssembliesRepairService?.Cleanup(_projectModel),
+                () => _analyzerResultsPacker?.Cleanup(true),
+                () => _formsPublishSession?.Dispose(),
+                SaveSourceProject,
+                () => base.Cleanup());
+        }
+
+        /// <summary>
+        /// Writes the clone's version back to the source project and saves it.
+        /// </summary>
+        private void SaveSourceProject()
+        {
+            if (_projectModel == null)
+            {
+                return;
+            }
+
+            _projectModel.InternalProject?.UpdateProjectVersion(_project.ProjectVersion);
+            _projectRepository?.Save(_projectModel.InternalProject);
+        }
+
+        /// <summary>
+        /// Runs every step in order. The first exception is rethrown at the end with its original
+        /// stack trace, and any later one is only traced.
+        /// </summary>
+        private static void RunAll(params Action[] steps)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                    else
+                        e.Trace();
+                }
+            }
+
+            firstFailure?.Throw();
         }
 
         /// <summary>
@@ -323,25 +376,88 @@
 
         protected void SaveProject()
         {
+            // Set first, so that a save that fails part way is also written again on error.
+            _cloneSaved = true;
             _projectRepository.Save(_project);
         }
 
+        /// <summary>
+        /// Puts back what setup changed. The source project is only restored in memory here;
+        /// Cleanup saves it.
+        /// </summary>
         public override void HandleErrorOrCancel()
         {
+            UndoSetupChanges();
+
             try
             {
-                // Nothing is written if the clone still has the current version. Otherwise the
-                // version is reverted and saved, and any exception is traced rather than rethrown.
-                if (_project.ProjectVersion.Equals(_settings.CurrentVersion))
-                    return;
-
-                _project.UpdateProjectVersion(_settings.CurrentVersion);
-                SaveProject();
+                var versionChanged = !_project.ProjectVersion.Equals(_settings.CurrentVersion);
+                if (versionChanged)
+                    _project.UpdateProjectVersion(_settings.CurrentVersion);
+
+                // Nothing is written if the clone kept its version and was never saved. Any
+                // exception is traced rather than rethrown.
+                if (versionChanged || _cloneSaved)
+                    SaveProject();
             }
             catch (Exception e)
             {
                 e.Trace();
             }
+        }
+
+        /// <summary>
+        /// A step that fails is traced, so that the remaining ones still run.
+        /// </summary>
+        private void UndoSetupChanges()
+        {
+            while (_undoSteps.Count > 0)
+            {
+                var undo = _undoSteps.Pop();
+                try
+                {
+                    undo();
+                }
+                catch (Exception e)
+                {
+                    e.Trace();
+                }
+            }
+        }
+
+        private void RestoreIconUrlOnFailure(IWorkflowProjectModel projectModel)
+        {
+            // The source model may have no publish data until an icon is saved into it.
+            var sourceIconUrl = projectModel.PublishData?.IconUrl;
+            var cloneIconUrl = _project.PublishData.IconUrl;
+
+            _undoSteps.Push(() => projectModel.PublishData.IconUrl = sourceIconUrl);
+            _undoSteps.Push(() => _project.PublishData.IconUrl = cloneIconUrl);
+        }
+
+        private void RestoreFileCollectionOnFailure()
+        {
+            // Template projects keep all their entries, so there is nothing to restore.
+            if (_project.IsTemplate)
+            {
+                return;
+            }
+
+            var fileInfos = _project.DesignOptions.FileInfoCollection;
+            var originalFileInfos = fileInfos.ToList();
+            _undoSteps.Push(() =>
+            {
+                // The remaining entries are taken out first so that all of them return in their
+                // original order.
+                foreach (var fileInfo in originalFileInfos)
+                {
+                    fileInfos.Remove(fileInfo);
+                }
+                foreach (var fileInfo in originalFileInfos)
+                {
+                    fileInfos.Add(fileInfo);
+                }
+            });
         }
 
         private void AddResourceCatalogTags(IWorkflowProjectModel workflowProject)
